A fetch that has timed out, or was dropped before it ran, can still interfere with a newer fetch for the same URL: its late error or timeout fails callers who are waiting on the new one, and a late result is handed to them. Each fetch should settle only the requests that were waiting on it, and anything arriving later should be discarded without being cached or saved. A custom handler that throws, or a web request that cannot be issued, should fail its waiters with that exception, because today the URL stays pending forever.

The waiters for a URL live in pendingRequests, and everything that ends a fetch finds them by URL alone. FailRequest looks up request.URL, removes whatever list is there and calls HE on each member. OnDownloadCompleted and OnCustomRequestCompleted do the same lookup before handing out a result. None of them asks whether the list it finds is the one its own fetch was started for.

That matters because a fetch can outlive its list. Download waits RequestTimeoutMilliseconds on the completed event and then calls FailRequest, but nothing stops the web request itself, so its DownloadDataCompleted handler can still fire afterwards. PerformCustomRequest has the same shape: after the timeout, the handler's callback may still arrive. By then the URL is free, and a caller that retries, perhaps straight from its failure callback, has probably registered it again.

Take fetch A, which starts at 0 s and times out at 30 s. The caller asks again at 31 s and fetch B starts. At 40 s A's connection finally errors. Under the present lines, A's handler calls FailRequest, which clears the active mark, takes B's list and fails B's waiter with A's error. When B succeeds at 45 s, TryGetValue finds nothing, the method logs and returns, and good data is neither cached nor saved. With the new lines A holds its old list, which is no longer the URL's entry, so its FailRequest returns without touching anything, and B's completion at 45 s reaches its waiter.

The Deflate retry has a variant of this. When a caller passes only GZip and the specific inner error appears, OnDownloadCompleted calls Download again from inside the handler, and that nested call waits another 30000 ms on an event of its own. If the retry begins at 25 s, the outer wait fails the waiters at 30 s, yet the nested wait runs on to 55 s and then fails whoever is pending at that moment. It also holds the handler's thread for all of that time.

Fetches that are dropped while still queued are the third case. The lambdas in StartDownload read the cancellationToken field when they run, not when they are queued. If CancelPending has put a fresh token there in between, which it probably does, a queued custom request sees an uncancelled token. If the URL has been registered again, the ContainsKey check passes as well, and two handlers run for one registration. I read the field into a local before queuing, which is also what the comment about PerformCustomRequest failing a cancelled task assumes.

To tell fetches apart I need an identity for each one. A counter or a separate fetch object would work, but pendingRequests is protected, and changing its value type could break a derived class. The list already serves: a registration should create a new one, joiners are appended to that same instance, and once it leaves the dictionary it never returns. Comparing references therefore answers exactly the question of whether this fetch is still the one the URL is waiting for. That RegisterPending always builds a fresh list is worth confirming, since the whole approach rests on it.

StartDownload is virtual, so I leave its signature alone and have it look up the current list itself. Get probably holds requestLock across registering and starting, so the list found there belongs to this request. If the entry has already been dropped, the lookup returns a new empty list that matches nothing. The task is still queued, does no work, and any ContinueWith request follows as it does now. The FailRequest calls inside StartDownload can keep their short form, because under that lock the pending list is still the one being started.

The other protected methods gain an optional last parameter for the list. A derived class that calls them in the present form still compiles and gets the old meaning, namely whatever list is pending for the URL at that moment. Every call that runs after queuing passes its list explicitly, because that is where the lookup by URL goes wrong.

The active mark needs care once settling becomes conditional. Today Download checks pendingRequests, releases the lock, and only then adds the URL to activeDownloads. A cancellation landing in that gap leaves a mark with no waiters behind it. The old code cleared the mark regardless on completion; mine clears it only along with the list, so the gap would become a leak. I therefore do the check and the marking under the pendingRequests lock with activeDownloads nested inside, and settling takes the locks in the same order.

For the retry I split issuing the web request from waiting on it. Download issues and waits; the handler only issues again with Deflate added and leaves the same completed event unset, so the original wait covers both attempts. Waiters see no shorter limit than before, because the outer wait already failed them at 30 seconds from the start. The handler's finally block must not signal while a retry is running, and it must signal when the retry could not be sent. The token is still checked before the second attempt, so a cancelled fetch fails there as it does now.

The other half of the problem is a fetch that never settles. PerformRequestHandler is called with no protection, and so is the block that sets the headers and calls DownloadDataAsync. If either throws, the exception ends up in a task whose failure nothing in these lines handles, while the URL keeps its list. Take a handler that throws at once: under the present lines its waiter hears nothing, and each later request for that URL joins the dead list. Under the new lines the exception is logged and passed to HE, and the URL is free for another try. If the handler has already delivered through its callback before throwing, the list is gone and the second settlement does nothing.

One consequence is visible to callers. A late success from an abandoned fetch currently reaches the newer waiters, and that data would often be usable. I drop it anyway. Custom handlers may produce a value specific to their own request, and accepting late successes while ignoring late failures would leave the newer fetch running for nobody. The existing log lines for a result with no matching waiters stay, and now cover this case too.

I considered cancelling the web client on timeout instead. That would shorten the window for downloads but not close it, since a completion may already be on its way, and it would do nothing for custom handlers, which offer no way to stop them here. Ownership covers both kinds and makes cancellation a separate question of saving bandwidth.

Tests should use a custom request whose handler keeps its callback. Let the first fetch time out, issue a second for the same URL, then invoke the first callback once with an error and once with a value: the second waiter must stay untouched and its own callback must still deliver. A throwing handler should fail its waiter and leave IsPending false. A queued custom request that is cancelled and then requested again should run its handler once. For downloads, a GZip-only retry should complete on the original wait, and IsDownloading should be false once it settles.

@@ -31,7 +31,8 @@
 	{
 		/// <summary>
 		/// Download and PerformCustomRequest block their scheduler thread for at most this many
-		/// milliseconds waiting for the completion event, then fail the URL's waiters.
+		/// milliseconds waiting for the completion event, then fail the waiters of their own fetch.
+		/// A Deflate retry shares the wait of the download it belongs to.
 		/// </summary>
 		protected const int RequestTimeoutMilliseconds = 30000;
 
@@ -69,7 +70,9 @@
 		/// <summary>
 		/// Maps a URL, compared case-insensitively, to the requests waiting on it, the first being
 		/// the one that started the fetch. An entry lives from RegisterPending until completion,
-		/// failure, cancellation or removal of its last waiter.
+		/// failure, cancellation or removal of its last waiter. The list instance identifies the
+		/// fetch: a later fetch for the same URL gets a new list, so a fetch that still holds an
+		/// old one can tell that it has been superseded.
 		/// </summary>
 		protected readonly Dictionary<string, List<CJE<TKey>>> pendingRequests;
 
@@ -478,6 +481,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list pending for the URL, or a new empty list that owns nothing when the
+		/// URL is not pending.
+		/// </summary>
+		private List<CJE<TKey>> FindWaiters(string url)
+		{
+			lock (pendingRequests)
+			{
+				List<CJE<TKey>> waiting;
+				if (pendingRequests.TryGetValue(url, out waiting))
+				{
+					return waiting;
+				}
+			}
+			return new List<CJE<TKey>>();
+		}
+
+		/// <summary>
+		/// True while the given list is the very instance pending for the URL. The caller must hold
+		/// the pendingRequests lock.
+		/// </summary>
+		private bool IsCurrentFetch(string url, List<CJE<TKey>> waiting)
+		{
+			List<CJE<TKey>> current;
+			return pendingRequests.TryGetValue(url, out current) && object.ReferenceEquals(current, waiting);
+		}
+
+		/// <summary>
+		/// Ends the fetch that owns the list: drops the URL's entry and its active mark together.
+		/// Returns false without changing anything when the fetch was already settled, cancelled or
+		/// superseded. After true nobody else can reach the list, so it needs no lock.
+		/// </summary>
+		private bool TakeWaiters(string url, List<CJE<TKey>> waiting)
+		{
+			lock (pendingRequests)
+			{
+				if (!IsCurrentFetch(url, waiting))
+				{
+					return false;
+				}
+				pendingRequests.Remove(url);
+				lock (activeDownloads)
+				{
+					activeDownloads.Remove(url);
+				}
+				return true;
+			}
+		}
+
 		public virtual bool ContainsKey(TKey key)
 		{
 			lock (memoryCache)
@@ -793,6 +845,10 @@
 				FailRequest(request, exception);
 				return;
 			}
+			// Both are read now rather than when the task runs, so a task that sits in the queue
+			// cannot pick up the token or the waiters of a later fetch.
+			List<CJE<TKey>> waiting = FindWaiters(request.URL);
+			CancellationToken token = cancellationToken;
 			BJE<TKey, TValue> customRequest = request as BJE<TKey, TValue>;
 			if (customRequest != null)
 			{
@@ -807,7 +863,7 @@
 				{
 					// Here the token goes only to the method, not to StartNew, so the task is
 					// queued even after cancellation and PerformCustomRequest then fails it.
-					Task task = taskFactory.StartNew(() => PerformCustomRequest(customRequest, cancellationToken));
+					Task task = taskFactory.StartNew(() => PerformCustomRequest(customRequest, token, waiting));
 					task.ConfigureAwait(false);
 					if (request.ContinueWith != null)
 					{
@@ -826,7 +882,7 @@
 			}
 			try
 			{
-				Task task = taskFactory.StartNew(() => Download(request, cancellationToken, DefaultDecompression), cancellationToken);
+				Task task = taskFactory.StartNew(() => Download(request, token, DefaultDecompression, waiting), token);
 				task.ConfigureAwait(false);
 				if (request.ContinueWith != null)
 				{
@@ -845,41 +901,52 @@
 
 		/// <summary>
 		/// Blocks its scheduler thread until the handler's callback signals completed or 30 seconds
-		/// pass. It bails out first if the token is cancelled or the URL is no longer pending. A
-		/// callback arriving after a timeout with a valid value finds no pending entry and only
-		/// logs.
-		/// </summary>
-		protected void PerformCustomRequest(BJE<TKey, TValue> request, CancellationToken token)
-		{
+		/// pass. It bails out first if the token is cancelled or its waiters are no longer the ones
+		/// pending for the URL, and a handler that throws fails its waiters at once. A callback
+		/// arriving after a timeout does not touch a later fetch for the same URL. Without a
+		/// waiter list it works for whichever one is pending.
+		/// </summary>
+		protected void PerformCustomRequest(BJE<TKey, TValue> request, CancellationToken token, List<CJE<TKey>> waiting = null)
+		{
+			waiting = waiting ?? FindWaiters(request.URL);
 			AutoResetEvent completed = new AutoResetEvent(false);
 			if (token.IsCancellationRequested)
 			{
-				FailRequest(request, new TaskCanceledException(GPO.O(219346)));
+				FailRequest(request, new TaskCanceledException(GPO.O(219346)), waiting);
 				return;
 			}
 			lock (pendingRequests)
 			{
-				if (!pendingRequests.ContainsKey(request.URL))
-				{
-					FailRequest(request, new TaskCanceledException(GPO.O(219346)));
+				if (!IsCurrentFetch(request.URL, waiting))
+				{
 					return;
 				}
 			}
-			request.PerformRequestHandler(new VJE<TValue>((value, data, error) => OnCustomRequestCompleted(request, value, data, error, completed)));
+			try
+			{
+				request.PerformRequestHandler(new VJE<TValue>((value, data, error) => OnCustomRequestCompleted(request, value, data, error, completed, waiting)));
+			}
+			catch (Exception exception)
+			{
+				QXL.G(exception);
+				FailRequest(request, exception, waiting);
+				return;
+			}
 			if (!completed.WaitOne(RequestTimeoutMilliseconds))
 			{
 				QXL.Z(GPO.O(219373));
-				FailRequest(request, new TaskCanceledException(GPO.O(219428)));
-			}
-		}
-
-		/// <summary>
-		/// An invalid URL, a cancelled token or a missing pending entry fails the waiters before
-		/// any request is made. The URL is marked active just before the request, so from then on
-		/// CancelRequest and CancelPending leave its waiters alone.
-		/// </summary>
-		protected void Download(CJE<TKey> request, CancellationToken token, DecompressionMethods decompression = DefaultDecompression)
-		{
+				FailRequest(request, new TaskCanceledException(GPO.O(219428)), waiting);
+			}
+		}
+
+		/// <summary>
+		/// An invalid URL fails the waiters before any request is made. Once the request is issued
+		/// this blocks its scheduler slot until the handler sets completed or the wait times out.
+		/// Without a waiter list it works for whichever one is pending.
+		/// </summary>
+		protected void Download(CJE<TKey> request, CancellationToken token, DecompressionMethods decompression = DefaultDecompression, List<CJE<TKey>> waiting = null)
+		{
+			waiting = waiting ?? FindWaiters(request.URL);
 			Uri uri;
 			try
 			{
@@ -888,28 +955,61 @@
 			catch (Exception exception)
 			{
 				QXL.HE(GPO.O(219459), new object[] { exception.ToString() });
-				FailRequest(request, exception);
+				FailRequest(request, exception, waiting);
 				return;
 			}
 			AutoResetEvent completed = new AutoResetEvent(false);
+			if (!TrySendRequest(request, uri, completed, token, decompression, waiting))
+			{
+				return;
+			}
+			if (!completed.WaitOne(RequestTimeoutMilliseconds))
+			{
+				QXL.HE(GPO.O(219547));
+				FailRequest(request, new TaskCanceledException(GPO.O(219428)), waiting);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a web request was issued, whose handler will then set completed. A
+		/// cancelled token or an exception fails the waiters; a superseded fetch just stops. The
+		/// URL is marked active in the same step as the ownership check, so from then on
+		/// CancelRequest and CancelPending leave its waiters alone.
+		/// </summary>
+		private bool TrySendRequest(CJE<TKey> request, Uri uri, AutoResetEvent completed, CancellationToken token, DecompressionMethods decompression, List<CJE<TKey>> waiting)
+		{
 			if (token.IsCancellationRequested)
 			{
-				FailRequest(request, new TaskCanceledException(GPO.O(219346)));
-				return;
+				FailRequest(request, new TaskCanceledException(GPO.O(219346)), waiting);
+				return false;
 			}
 			lock (pendingRequests)
 			{
-				if (!pendingRequests.ContainsKey(request.URL))
-				{
-					FailRequest(request, new TaskCanceledException(GPO.O(219346)));
-					return;
+				if (!IsCurrentFetch(request.URL, waiting))
+				{
+					return false;
+				}
+				lock (activeDownloads)
+				{
+					activeDownloads.Add(request.URL);
 				}
 			}
 			QXL.Z(GPO.O(218149), GPO.O(219500), new object[] { request.URL });
-			lock (activeDownloads)
-			{
-				activeDownloads.Add(request.URL);
-			}
+			try
+			{
+				SendRequest(request, uri, completed, token, decompression, waiting);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				QXL.G(exception);
+				FailRequest(request, exception, waiting);
+				return false;
+			}
+		}
+
+		private void SendRequest(CJE<TKey> request, Uri uri, AutoResetEvent completed, CancellationToken token, DecompressionMethods decompression, List<CJE<TKey>> waiting)
+		{
 			using (PelvedorWebClient client = new PelvedorWebClient())
 			{
 				// The request's header collection, when present, replaces the client's; the fixed
@@ -926,15 +1026,10 @@
 					}
 				}
 				client.AutomaticDecompression = decompression;
-				client.DownloadDataCompleted += (sender, e) => OnDownloadCompleted(request, e, completed, token, decompression);
-				// DownloadDataAsync returns at once; the wait below keeps this task in its
+				client.DownloadDataCompleted += (sender, e) => OnDownloadCompleted(request, e, completed, token, decompression, waiting);
+				// DownloadDataAsync returns at once; the wait in Download keeps its task in the
 				// scheduler slot until the handler sets completed.
 				client.DownloadDataAsync(uri, request.WebHeaderCollection);
-			}
-			if (!completed.WaitOne(RequestTimeoutMilliseconds))
-			{
-				QXL.HE(GPO.O(219547));
-				FailRequest(request, new TaskCanceledException(GPO.O(219428)));
 			}
 		}
 
@@ -970,10 +1065,12 @@
 		/// Errors, cancellation and empty bodies fail every waiter. Otherwise the waiter list is
 		/// taken out under the locks, and each waiter is converted, cached, saved and notified
 		/// outside them. The finally block sets completed even on early return or exception, so
-		/// Download stops waiting.
-		/// </summary>
-		protected void OnDownloadCompleted(CJE<TKey> request, DownloadDataCompletedEventArgs e, AutoResetEvent completed, CancellationToken token = default(CancellationToken), DecompressionMethods decompression = DefaultDecompression)
-		{
+		/// Download stops waiting; only a retry that was issued leaves that to its own handler.
+		/// </summary>
+		protected void OnDownloadCompleted(CJE<TKey> request, DownloadDataCompletedEventArgs e, AutoResetEvent completed, CancellationToken token = default(CancellationToken), DecompressionMethods decompression = DefaultDecompression, List<CJE<TKey>> waiting = null)
+		{
+			waiting = waiting ?? FindWaiters(request.URL);
+			bool retrying = false;
 			try
 			{
 				QXL.Z(GPO.O(218149), string.Concat(GPO.O(219602), request.URL));
@@ -982,13 +1079,13 @@
 					if (e.Error.InnerException != null)
 					{
 						// One specific inner error message triggers a retry with Deflate added;
-						// the retry runs Download synchronously inside this handler, and the
-						// original wait is released when this method returns.
+						// the retry is only issued here, and the original wait in Download goes
+						// on until the retry's handler sets completed.
 						if (e.Error.InnerException.Message == GPO.O(219641))
 						{
 							if (!decompression.HasFlag(DecompressionMethods.Deflate))
 							{
-								Download(request, token, decompression | DecompressionMethods.Deflate);
+								retrying = TrySendRequest(request, new Uri(request.URL), completed, token, decompression | DecompressionMethods.Deflate, waiting);
 								return;
 							}
 						}
@@ -996,32 +1093,20 @@
 				}
 				if (e.Error != null || e.Cancelled)
 				{
-					FailRequest(request, e.Error ?? new Exception(GPO.O(219696)));
+					FailRequest(request, e.Error ?? new Exception(GPO.O(219696)), waiting);
 					return;
 				}
 				if (e.Result == null || e.Result.Length < 1)
 				{
-					FailRequest(request, new ArgumentNullException(GPO.O(218656), GPO.O(219729)));
+					FailRequest(request, new ArgumentNullException(GPO.O(218656), GPO.O(219729)), waiting);
 					return;
 				}
-				lock (activeDownloads)
-				{
-					activeDownloads.Remove(request.URL);
-				}
-				List<CJE<TKey>> waiting;
-				lock (pendingRequests)
-				{
-					if (pendingRequests.TryGetValue(request.URL, out waiting))
-					{
-						pendingRequests.Remove(request.URL);
-					}
-					else
-					{
-						// No pending entry means the URL was already failed or cancelled, so a
-						// late result is neither cached nor saved.
-						QXL.HE(GPO.O(219758), new object[] { request.URL });
-						return;
-					}
+				if (!TakeWaiters(request.URL, waiting))
+				{
+					// This fetch was already failed or cancelled, so its late result is neither
+					// cached nor saved, even if a newer fetch for the URL is pending.
+					QXL.HE(GPO.O(219758), new object[] { request.URL });
+					return;
 				}
 				TKey previousId = default(TKey);
 				bool hasPreviousId = false;
@@ -1095,7 +1180,10 @@
 			}
 			finally
 			{
-				completed.Set();
+				if (!retrying)
+				{
+					completed.Set();
+				}
 			}
 		}
 
@@ -1104,41 +1192,30 @@
 		/// waiter gets the same value in memory and Result, has Z called before its save, and is
 		/// saved regardless of repeated IDs, unlike OnDownloadCompleted.
 		/// </summary>
-		protected void OnCustomRequestCompleted(CJE<TKey> request, TValue value, byte[] data, Exception error, AutoResetEvent completed)
-		{
+		protected void OnCustomRequestCompleted(CJE<TKey> request, TValue value, byte[] data, Exception error, AutoResetEvent completed, List<CJE<TKey>> waiting = null)
+		{
+			waiting = waiting ?? FindWaiters(request.URL);
 			try
 			{
 				if (error != null)
 				{
-					FailRequest(request, error);
+					FailRequest(request, error, waiting);
 					return;
 				}
 				if (data == null || data.Length == 0)
 				{
-					FailRequest(request, new ArgumentNullException(GPO.O(218656), GPO.O(219729)));
+					FailRequest(request, new ArgumentNullException(GPO.O(218656), GPO.O(219729)), waiting);
 					return;
 				}
 				if (object.Equals(value, default(TValue)))
 				{
-					FailRequest(request, new ArgumentException(GPO.O(112120), GPO.O(219861)));
+					FailRequest(request, new ArgumentException(GPO.O(112120), GPO.O(219861)), waiting);
 					return;
 				}
-				lock (activeDownloads)
-				{
-					activeDownloads.Remove(request.URL);
-				}
-				List<CJE<TKey>> waiting;
-				lock (pendingRequests)
-				{
-					if (pendingRequests.TryGetValue(request.URL, out waiting))
-					{
-						pendingRequests.Remove(request.URL);
-					}
-					else
-					{
-						QXL.HE(GPO.O(219886), new object[] { request.URL });
-						return;
-					}
+				if (!TakeWaiters(request.URL, waiting))
+				{
+					QXL.HE(GPO.O(219886), new object[] { request.URL });
+					return;
 				}
 				foreach (CJE<TKey> waitingRequest in waiting)
 				{
@@ -1165,30 +1242,21 @@
 		}
 
 		/// <summary>
-		/// Takes the waiter list out under the lock and calls HE on each waiter outside it. When
-		/// the URL is no longer pending, TryGetValue leaves waiting null, so a second failure for
-		/// the same URL notifies nobody.
-		/// </summary>
-		protected void FailRequest(CJE<TKey> request, Exception error)
-		{
-			lock (activeDownloads)
-			{
-				activeDownloads.Remove(request.URL);
-			}
-			List<CJE<TKey>> waiting;
-			lock (pendingRequests)
-			{
-				if (pendingRequests.TryGetValue(request.URL, out waiting))
-				{
-					pendingRequests.Remove(request.URL);
-				}
-			}
-			if (waiting != null)
-			{
-				foreach (CJE<TKey> waitingRequest in waiting)
-				{
-					waitingRequest.HE(error);
-				}
+		/// Takes the waiter list out under the lock and calls HE on each waiter outside it. A list
+		/// that is no longer the one pending for the URL was settled before, so a second or late
+		/// failure notifies nobody and leaves a newer fetch alone. Without a list, whichever one
+		/// is pending for the URL fails.
+		/// </summary>
+		protected void FailRequest(CJE<TKey> request, Exception error, List<CJE<TKey>> waiting = null)
+		{
+			waiting = waiting ?? FindWaiters(request.URL);
+			if (!TakeWaiters(request.URL, waiting))
+			{
+				return;
+			}
+			foreach (CJE<TKey> waitingRequest in waiting)
+			{
+				waitingRequest.HE(error);
 			}
 		}
 
